Loading an AssetMap again after unloading it is unreliable. If Load is called while an earlier load is still being canceled, the request is silently lost: the map ends up Canceled and never reports that it is done. If InitializeAssets itself unloads the map, the map is still marked Loaded and reported. And after a reload, asset pools made from the previous, released assets are still handed out. The map should end up in whatever state the last Load or Unload call asked for, and a reloaded map should only hand out pools made from its current assets.

Load acts only when AbleToStartLoading agrees, and its comment gives the states in which that happens: None, Canceled or Unloaded. The comment justifies the restriction by saying a second Load while loading or loaded is ignored, which is right, because in both cases the map is already where the caller wants it. It says nothing about Canceling, which is turned away just as quietly although the map is then heading the other way.

Canceling is not a rare state. The comment on DoneLoadingAssetsCallBack says the state is Canceling if Unload ran before the queued loads finished, and it stays that way until the loader calls back. A player who leaves a screen early and comes straight back is enough to hit it. The callback then sets Canceled and does nothing else, so nobody remembers that a load was requested.

Take a map in state Loading and call Unload, then Load, then let the loader call back. Today the states go Loading, Canceling, still Canceling after Load, and finally Canceled. doneLoadingAssetMapCallBack never runs. AssetMapManager calls SetViewDimensions and then Load on a map, and it probably waits for that notification, so a screen could sit waiting for assets that nobody is loading.

With the new behaviour the same calls go Loading, Canceling, and then Load sets isLoadWaiting to true while the state stays Canceling. When the loader calls back, FinishCanceling sets Canceled, sees the waiting request and calls BeginLoading, which resets the flag to false and moves the state to Loading. The next callback finds Loading, runs InitializeAssets, sets Loaded and notifies once.

The tempting shortcut is to let Canceling count as a state that may load. I reject it. StartLoading clears the cancel flags before queuing, and the canceled load still depends on those flags to stop early. Clearing them would revive the old load beside the new one, with two callbacks on their way and no means of telling which is which. Waiting for the first callback means there is only ever one load in progress.

For the same reason BeginLoading holds both InitAssetConfigsIfNeeded and StartLoading, and neither runs at the moment a waiting request is made. If the configs were ever due to be filled in again, adding them while the canceled load is still working through them would be asking for trouble. The direct path from Load goes through the same method, so an immediate load and a delayed one cannot drift apart.

Once a Load can wait, an Unload has to be able to withdraw it. Today an Unload during Canceling falls outside AbleToUnload and does nothing, which is harmless because the earlier Unload has already released everything. With a remembered request, doing nothing would be wrong: Unload, Load, Unload would end with the map loading. The new branch in Unload therefore only resets isLoadWaiting. It does not call the loader again, since the waiting load has not queued anything.

A plain flag is enough; I see no need for a queue of requests. Several Load calls during one cancel mean the same as one, and an Unload cancels them all. Only the last request matters, and a boolean records exactly that. Keeping it private also avoids a new value in LoadingState, which other code may compare against. The state therefore still reads Canceling while a request waits, which is true of the work actually going on.

The callback has a second hole. InitializeAssets is an overridable hook that runs while the state is still Loading, so a subclass can call Unload from inside it. Unload then releases the assets and clears the resource holder, but the next statement in the callback sets Loaded regardless and the manager is told the map is ready. I move the Canceling check after InitializeAssets and skip InitializeAssets when the map is already canceling. One check then covers both an Unload before the callback and one during it, and since this load has finished, FinishCanceling can run on the spot.

The third problem shows up even in an orderly reload. The comment on GetAssetPoolForAsset says pools are cached by name and shared between calls. Unload stops the samples, releases through the loader and clears the resource holder, but nothing there mentions the pools. Suppose a pool named "Wild" is requested, the map is unloaded and loaded again, and "Wild" is requested once more. Today the second request gets the first pool, wrapped around an asset whose resources are gone. SymbolLoader fills its particle pools through this method, so stale pools can reach the symbols on screen.

I clear assetPoolDictionary in StartLoading, not in Unload. Every load passes through StartLoading, whether it starts at once or after a cancel, so one statement covers both. It also leaves a lookup between Unload and the next Load as it is today, whereas clearing on Unload could turn such a lookup into an exception. The price is that the old pools stay referenced until the map is loaded again or collected. On a first load there should be nothing in the dictionary to lose. In the "Wild" example the second request then builds a new pool from the reloaded asset. A caller that kept its own reference to the old pool still has the old one, so it has to ask again after a reload.

Two things outside this class deserve a check. BeginLoading can now call loader.Load from inside the loader's own completion callback; since loads are queued this is probably fine, but the loader must not be walking a collection that Load changes at that moment. The other is whether a canceled load can still put a late resource into the holder after it was cleared. That question already exists today for a Load made after Canceled, and this work neither adds to it nor settles it.

Load and Unload keep their signatures, and the ordinary sequence is untouched: from None, Load still initializes the configs once, loads, runs InitializeAssets and then notifies, in that order. A subclass that overrides Unload and calls base.Unload, as YahtzeeShakeItAssetMap does, gets the withdrawal without any work. The comments on Load, the class and the pool lookup have to change with the behaviour, because each would otherwise describe the old rules.

Tests need a fake loader that stores the callback and counts the calls it receives. They should pin that Unload then Load during loading queues nothing until the callback fires, then exactly one new load, and ends in Loaded with one notification. Unload, Load, Unload should end in Canceled with no second load. A subclass that unloads in InitializeAssets should end in Canceled without a notification. Finally, the same pool name requested before and after a reload should give two different pools, while two requests within one load of a plain texture should still give the same one.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Holds the asset configs and loaded resources for one screen. It moves through the
     /// LoadingState values: None/Canceled/Unloaded may load, while Loading/Loaded may unload.
+    /// While Canceling, the last Load or Unload request is remembered and followed once the
+    /// canceled load has finished.
     /// </summary>
     [System.Serializable]
     public class AssetMap : ILoadable, ITimeAccessor
@@ -17,6 +19,11 @@
         private ILoader loader { get; set; } // only AssetMap and AssetMapManager should be able to use the Loader
 
         public LoadingState loadingState { get; protected set; }
+        /// <summary>
+        /// True when Load was called while an earlier load was still being canceled. The new load
+        /// starts as soon as the canceled one has finished, unless Unload withdraws it first.
+        /// </summary>
+        private bool isLoadWaiting { get; set; }
         public System.Action doneLoadingAssetMapCallBack { get; set; }
         public int viewWidth { get; private set; } // The screen width of the view, used to place asset the correct position.
         public int viewHeight { get; private set; } // The screen height of the view, used to place asset the correct position.
@@ -69,16 +76,34 @@
         }
 
         /// <summary>
-        /// Does nothing unless the state is None, Canceled or Unloaded, so a second Load while
-        /// loading or loaded is ignored.
+        /// Starts loading at once when the state is None, Canceled or Unloaded. While an earlier
+        /// load is still being canceled, the request is kept and started when that load has
+        /// finished. A second Load while loading or loaded is ignored.
         /// </summary>
         public void Load()
         {
             if (AbleToStartLoading())
             {
-                this.InitAssetConfigsIfNeeded();
-                this.StartLoading();
-            }
+                this.BeginLoading();
+            }
+            else if (loadingState == LoadingState.Canceling)
+            {
+                // The canceled load still relies on the asset configs and their cancel flags, so
+                // neither may be touched until DoneLoadingAssetsCallBack has run for it.
+                PhantomDebug.Log(PhantomDebug.DebugLevelEnum.TRIVIAL, "Load waits for canceled load: " + this);
+                this.isLoadWaiting = true;
+            }
+        }
+
+        /// <summary>
+        /// The one way into a load, used both by Load itself and by a Load that had to wait for a
+        /// canceled load to finish.
+        /// </summary>
+        private void BeginLoading()
+        {
+            this.isLoadWaiting = false;
+            this.InitAssetConfigsIfNeeded();
+            this.StartLoading();
         }
 
         private void InitAssetConfigsIfNeeded()
@@ -105,15 +130,21 @@
         /// </summary>
         private void DoneLoadingAssetsCallBack()
         {
-            if (loadingState == LoadingState.Canceling)
-            {
-                loadingState = LoadingState.Canceled;
-            }
-            else
+            if (loadingState != LoadingState.Canceling)
             {
                 // InitializeAssets runs before the state becomes Loaded and before the manager is
                 // told, so the manager's all-loaded check sees fully set-up assets.
                 InitializeAssets();
+            }
+
+            // Checked after InitializeAssets, because an override may call Unload itself. The
+            // assets are released by then, so the map must not be reported as loaded.
+            if (loadingState == LoadingState.Canceling)
+            {
+                this.FinishCanceling();
+            }
+            else
+            {
                 loadingState = LoadingState.Loaded;
                 
                 if(doneLoadingAssetMapCallBack != null)
@@ -148,6 +179,12 @@
                 loader.Unload(this);
                 resourceHolder.Clear();
             }
+            else if (loadingState == LoadingState.Canceling)
+            {
+                // The assets were already released by the Unload that canceled the load. Only a
+                // Load that came after it is left to withdraw, and it has not queued anything.
+                this.isLoadWaiting = false;
+            }
         }
 
         /// <summary>
@@ -202,13 +239,29 @@
         }
 
         /// <summary>
+        /// Run when the loader is done with a canceled load. The state becomes Canceled first, so
+        /// a waiting Load starts from a state that may load, as if it had been called just now.
+        /// </summary>
+        private void FinishCanceling()
+        {
+            loadingState = LoadingState.Canceled;
+
+            if (this.isLoadWaiting)
+            {
+                this.BeginLoading();
+            }
+        }
+
+        /// <summary>
         /// Cancel flags left over from an earlier canceled load are cleared before queuing,
-        /// otherwise the new load would stop at once.
+        /// otherwise the new load would stop at once. Pools from an earlier load are dropped as
+        /// well, because the assets they were made from have been released.
         /// </summary>
         private void StartLoading()
         {
             PhantomDebug.Log(PhantomDebug.DebugLevelEnum.TRIVIAL, "Loading " + this);
             this.loadingState = LoadingState.Loading;
+            this.assetPoolDictionary.Clear();
             this.ResetAssetConfigs();
             loader.Load(this, DoneLoadingAssetsCallBack);
         }
@@ -506,7 +559,8 @@
 
 
         /// <summary>
-        /// Pools are cached by name, so repeated calls for the same asset share one pool.
+        /// Pools are cached by name, so repeated calls for the same asset share one pool. The
+        /// cache lasts until the map is loaded again, so ask for the pool anew after a reload.
         /// </summary>
         public AssetPool GetAssetPoolForAsset(string assetName)
         {
